The dock layout manager keeps item captions out of saved layouts, but that is the only property it can keep out, and the choice is fixed. A view built on it cannot keep other run-time values out, nor let captions be saved where users may rename panels. The filter also starts only once the control has loaded, so a layout saved earlier still contains captions.

Let callers choose, per manager, which dependency properties stay out of saved layouts, and ask what is currently kept out. Captions stay out by default, and the choice must hold from construction onwards, before loading too.

The manager influences what goes into a saved layout through a single handler for the serializer's AllowProperty event. That handler compares the reported dependency property with BaseLayoutItem.CaptionProperty and sets Allow to false on a match. Anything else keeps the Allow value it arrived with. The decision is therefore one hard-coded comparison inside a private method, and a derived view has no way to widen or narrow it.

A view can work around this by attaching its own AllowProperty handler, and that does cover extra exclusions. It does not work well in the other direction. The manager attaches its handler on Loaded, so it normally ends up behind anything a derived constructor attached, and it puts Allow back to false for captions. A view that lets users rename panels and wants those names kept has to fight the base class over handler order, which is a poor contract.

The second weakness is timing. The constructor only subscribes to Loaded, and the AllowProperty handler is attached when Loaded fires. Until then nothing vetoes the caption. If a layout is saved after construction but before the control has loaded, the caption passes with whatever Allow value the serializer gave it. That matters more once callers can state their own exclusions, because an exclusion that silently does nothing until the control is shown would be a trap.

I want the decision held as data on the instance: a HashSet of DependencyProperty that the constructor seeds with the caption property, and that the handler consults. Three public members work on it, one to exclude a property, one to let a property back in and one to ask. The handler goes through the same query callers use, so the answer a caller gets and the veto the serializer meets cannot drift apart.

The alternative the code itself suggests is a protected virtual method that subclasses override in place of the comparison. It is smaller, but it only serves subclasses, and it fixes the choice per type rather than per manager. WorkspaceContainerView derives from this class and could override such a method, but a plain instance, or code that merely holds a reference to the view, could not. A set also lets the choice change at run time, for example when an application option decides whether captions are remembered.

For the timing I attach the AllowProperty handler directly in the constructor. AddHandler does not need the element to be loaded, and a constructor runs once, so there is exactly one registration. The remove-then-add sequence exists only because Loaded can fire repeatedly, so with the handler attached up front both the Loaded subscription and its handler have no remaining purpose and go away. Keeping them as well would move the handler to the back of the queue on every load, which brings back the ordering surprise.

Take an event for BaseLayoutItem.CaptionProperty that arrives with Allow true. Once the control has loaded, the present handler turns it to false; before that no handler is attached, so it stays true. Under the new lines it becomes false in both situations, because the constructor has already put the caption in the set and attached the handler. If the caller has let the caption back in, the set no longer contains it and Allow stays true.

Now take UIElement.OpacityProperty arriving with Allow true. At present it always stays true, since it is not the caption property. Under the new lines it still stays true by default, and becomes false only after the caller has excluded it. Letting a property back in only withdraws this manager's veto: the handler never assigns true, so a property the serializer has refused for its own reasons remains refused. I say so in the member's documentation, because the name could suggest a stronger promise.

Null needs some thought. The present comparison is simply false when the event carries no dependency property, and Contains on the set gives the same answer as long as null is never stored. If null did get in, every such event would be vetoed at once, which would be hard to trace back. So excluding null throws ArgumentNullException. The other two members need no guard, since removing or looking up null just returns false.

Matching is by property identity, and it covers the whole manager. A dependency property shared between types is one object, so excluding it affects every item that reports it. Per-item rules would have to rely on which element raised the event, and I would rather not build on that without checking how the serializer raises it for nested items. The manager-wide rule is also how captions already behave.

The visible differences are the new members and the earlier start of the filter. The serializer probably raises the same event on restore, and the present handler does not tell the two directions apart; I keep that. A restore that runs before loading would then ignore a stored caption, which matches what happens after loading. A derived constructor that attaches its own AllowProperty handler now runs after this one instead of before it, so it still has to be checked whether WorkspaceContainerView does that. The stored format itself does not change.

Tests should pin down that a new manager reports the caption as excluded and that a caption event raised before Loaded ends with Allow false. They should also show that an unrelated property keeps its incoming Allow value, true or false, until it is excluded, and that letting the caption back in leaves an incoming false untouched. The return values deserve a check too: excluding the same property twice gives true and then false. The comment at the top of the file describes the old caption-only, load-time behaviour, and the one on the class does not mention the filter, so they need to change with the code.

@@ -3,10 +3,12 @@
  * repositioning of floating windows and key handling on the owner window are skipped while the
  * manager is disposing. An InvalidOperationException raised by the base load step is swallowed.
  * Layout panels and the serialization controller are swapped for the Ex variants. On disposal the
- * floating and auto-hide groups are emptied before base disposal runs. When loaded, it hooks the
- * serializer so item captions are never written to a saved layout.
+ * floating and auto-hide groups are emptied before base disposal runs. From construction on, it
+ * hooks the serializer and vetoes a set of properties, so that they stay out of saved layouts.
+ * Item captions are in that set by default; callers can add properties to it or remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Docking;
@@ -15,10 +17,14 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Controls
 {
     /// <summary>
-    /// Represents a dock layout manager that skips work while disposing and uses custom layout panels and serialization.
+    /// Represents a dock layout manager that skips work while disposing, uses custom layout panels and serialization,
+    /// and lets callers choose which properties stay out of saved layouts.
     /// </summary>
     public class BaseDockLayoutManager : DockLayoutManager
     {
+        // Properties vetoed when the serializer asks whether they may be part of a layout.
+        private readonly HashSet<DependencyProperty> excludedProperties = new HashSet<DependencyProperty>();
+
         /// <summary>
         /// initializes a new instance of the <see cref="BaseDockLayoutManager"/> class.
         /// </summary>
@@ -27,9 +33,11 @@
         {
             // Closed items are removed from the layout immediately.
             ClosingBehavior = ClosingBehavior.ImmediatelyRemove;
-            // Loaded can fire more than once, so the handler it triggers must tolerate being
-            // registered repeatedly.
-            this.Loaded += BaseDockLayoutManager_Loaded;
+            // Captions stay out of saved layouts unless a caller lets them back in.
+            excludedProperties.Add(BaseLayoutItem.CaptionProperty);
+            // Hooked here rather than on Loaded, so that a layout saved before the control has
+            // loaded is filtered as well.
+            AddHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(baseDockLayoutManager_AllowProperty));
         }
 
         protected override void FloatingWindowsReposition()
@@ -80,6 +88,41 @@
             return new SerializationControllerEx(this);
         }
 
+        /// <summary>
+        /// Keeps a property out of the layouts saved by this manager, whichever item it belongs to.
+        /// </summary>
+        /// <param name="property">The property to keep out.</param>
+        /// <returns>True if the property was not excluded before; otherwise false.</returns>
+        public bool ExcludeFromSavedLayout(DependencyProperty property)
+        {
+            // A stored null would veto everything reported without a dependency property.
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            return excludedProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Withdraws the exclusion of a property, including the default one of the item caption.
+        /// The serializer can still refuse the property for reasons of its own.
+        /// </summary>
+        /// <param name="property">The property to let back in.</param>
+        /// <returns>True if the property was excluded before; otherwise false.</returns>
+        public bool IncludeInSavedLayout(DependencyProperty property)
+        {
+            return excludedProperties.Remove(property);
+        }
+
+        /// <summary>
+        /// Tells whether this manager currently keeps a property out of saved layouts.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>True if the property is excluded; otherwise false.</returns>
+        public bool IsExcludedFromSavedLayout(DependencyProperty property)
+        {
+            return excludedProperties.Contains(property);
+        }
+
         protected override void OnDispose()
         {
             // Both group collections are cleared before base disposal runs.
@@ -88,20 +131,11 @@
             base.OnDispose();
         }
 
-        private void BaseDockLayoutManager_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Exclude the Caption from saving when the layout is serialized.
-            RemoveHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(baseDockLayoutManager_AllowProperty));
-            // Removing first means repeated Loaded events leave exactly one registration, so each
-            // property check runs once.
-            AddHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(baseDockLayoutManager_AllowProperty));
-        }
-
         private void baseDockLayoutManager_AllowProperty(object sender, AllowPropertyEventArgs e)
         {
-            // Only the caption is vetoed; every other property keeps whatever Allow value the
-            // serializer set.
-            if (e.DependencyProperty == BaseLayoutItem.CaptionProperty)
+            // Only excluded properties are vetoed; every other property keeps whatever Allow value
+            // the serializer set.
+            if (IsExcludedFromSavedLayout(e.DependencyProperty))
                 e.Allow = false;
         }
     }
